When there is no tension at all (every Nz is zero or compressive), the tension bond check can still report "Tension Bond Capacity is Overutilized". This happens whenever the computed capacity comes out as zero. A zero demand should give a zero ratio and a valid result, in both calculation paths and in the sustained-load ratio.

Both Calculate overloads sum the positive Nz values into Demand and then set DCR as Demand / Capacity with no further check. Capacity is PhiBond * PhiSeismic * StrengthNominal, and StrengthNominal scales with AreaAct / AreaRef. So a zero AreaAct, or a zero StrengthBasic, makes Capacity exactly 0. If Demand is also 0, the ratio becomes 0 / 0, which is NaN. Validate only accepts DCR <= 1, and NaN fails that test. The result is marked invalid and gets the overutilization warning, even though the anchor carries no tension. The sustained ratio bondSustainedResult.Demand / bondSustainedResult.Capacity has the same division. With no tension and a positive SustainedN it also stores NaN whenever StrengthBasic, PhiBond or PhiSeismic is zero.

For example, take Nz = {-3, -1} with AreaAct = 0. Today Demand is 0, Capacity is 0 and DCR is NaN, so IsValid is false and the warning is added. After the fix, DCR is 0 and the check passes. A case with real tension is unchanged: Nz = {5, -3, 2} with Capacity 9.75 still gives Demand 7 and DCR of about 0.718. When positive demand meets a zero capacity, the division still yields infinity, which correctly fails as overutilized.

I only guard the zero-demand case. I do not force a value whenever Capacity is zero. A positive demand against no capacity is a genuine failure and must keep being reported that way. Clamping it would hide a real problem. Checking Demand > 0 instead of Demand == 0 also covers the sustained demand, which is a product with SustainedN and could in principle be non-positive. A zero ratio matches what these checks already treat as "nothing to check", since the non-sustained branch also reports a DCR of 0.

The same two divisions appear in both overloads, so I change both places the same way. This keeps the flagged slab path and the default path consistent. Tests should cover all-compressive forces with a zero capacity (DCR 0 and IsValid true), positive demand with zero capacity (still invalid), and a sustained case with no tension (sustained DCR 0, no sustained-load message).

@@ -96,14 +96,17 @@
                 // Only positive Nz values count as tension. For {5, -3, 2} Demand is 7, and with
                 // no positive values it is 0.
                 Demand = force.Nz.Where(T => T > 0).Sum(X => X);
-                DCR = Demand / Capacity;
+                // With no tension the ratio is 0, even when Capacity is 0 (which would give NaN).
+                DCR = Demand > 0 ? Demand / Capacity : 0;
                 if (design.Actions.SustainedN > 0)
                 {
                     bondSustainedResult.Demand = Demand * design.Actions.SustainedN;
                     // Sustained capacity uses StrengthBasic, not StrengthNominal, so the area
                     // ratio and Psi factors play no part here.
                     bondSustainedResult.Capacity = 0.55 * StrengthBasic * PhiBond * PhiSeismic;
-                    bondSustainedResult.DCR = bondSustainedResult.Demand / bondSustainedResult.Capacity;
+                    bondSustainedResult.DCR = bondSustainedResult.Demand > 0
+                        ? bondSustainedResult.Demand / bondSustainedResult.Capacity
+                        : 0;
                     if (bondSustainedResult.DCR > 1)
                     {
                         new global::BusinessObjects.Messages.ErrorMessage.RandomErrorMessage("SustainedLoadErrorMessageForCBP", LocalizedText.SustainedLoadErrorMessageForCBP);
@@ -172,16 +175,19 @@
                 PhiSeismic = design.Actions.PhiSeismic;
                 Capacity = PhiBond * PhiSeismic * StrengthNominal;
                 Demand = force.Nz.Where(T => T > 0).Sum(X => X);
-                DCR = Demand / Capacity;
+                // With no tension the ratio is 0, even when Capacity is 0 (which would give NaN).
+                DCR = Demand > 0 ? Demand / Capacity : 0;
                 // Here the largest positive Nz is used, so for {5, -3, 2} the sustained demand is
                 // 5 * SustainedN.
                 if (design.Actions.SustainedN > 0)
                 {
                     // When no force is positive the largest tension is taken as 0, so the
-                    // sustained demand is 0.
+                    // sustained demand is 0 and so is its ratio.
                     bondSustainedResult.Demand = force.Nz.Where(T => T > 0).DefaultIfEmpty().Max() * design.Actions.SustainedN;
                     bondSustainedResult.Capacity = 0.55 * StrengthBasic * PhiBond * PhiSeismic;
-                    bondSustainedResult.DCR = bondSustainedResult.Demand / bondSustainedResult.Capacity;
+                    bondSustainedResult.DCR = bondSustainedResult.Demand > 0
+                        ? bondSustainedResult.Demand / bondSustainedResult.Capacity
+                        : 0;
                     if (bondSustainedResult.DCR > 1)
                     {
                         new global::BusinessObjects.Messages.ErrorMessage.RandomErrorMessage("SustainedLoadErrorMessageForCBP", LocalizedText.SustainedLoadErrorMessageForCBP);
